The Erfolge tests only ever use a start weight of 100. At that weight 10 percent is exactly 10 kg, so nothing shows whether the 10 % mark really follows the start weight or just a fixed 10 kg loss. A second start weight is needed to tell the two apart. Setting the start weight is also spelled out inline in one test, which makes another start weight awkward to try. The tests should make setting a start weight easy and pin down that the 10 % mark, its popup and the row mark follow from that weight.

Today the star test opens the Profil page, types 100 into the NumericEntry field, taps "<Speichern>", confirms with "OK" and goes back to Erfolge. Then it enters 98, 94,5 and 90 through the Gewicht helper. With 100 as the start, 90 gives a 10 kg loss and also exactly 10 percent. So the popup "Du hast 10 Prozent deines Startgewichts abgenommen" and the "10%" in the row would appear both if the app compared against 10 percent of the start weight and if it checked a flat 10 kg. The test cannot tell these apart, and that is the gap I want to close.

The fix is a second scenario whose start weight is not 100. It needs a new test that sets its own start weight, and the five profile lines would have to be copied. I would rather lift them into a small static helper next to Gewicht, called Startgewicht, that takes the app and the weight as a string, the same way Gewicht takes its weight. The existing test then calls it with "100". Its comment, which explains why the start weight must be saved before any weight is entered, shrinks to sit above that one call. Its meaning stays the same, and the helper repeats the reason. The helper ends with oApp.Menu("Erfolge") as the inline code did, so the caller is back on the Erfolge page.

I considered just adding an optional start-weight parameter to the existing test as a Theory. But its expected popups, star total and row texts all depend on the numbers, so it would turn into a table of expectations that is harder to read than two plain Facts. A separate Fact with its own comment about the numbers fits the style of this class better.

For the new case I pick a start weight of 80, where 10 percent is 8 kg. Entering 76 ten days back is a 4 kg loss, which is 5 percent and below the 5 kg star step, so no "-- Popup --" should appear. Entering 72 five days back is an 8 kg loss. That is exactly 10 percent of 80 but well under 10 kg. If the mark followed the start weight, the percent popup appears. If it were a flat 10 kg, it would not. The 8 kg loss also passes 5 kg once, so the first star popup comes with it. Following what the existing test says about stacking, the 10 % popup lies on top and the star popup lies under it, so the test asserts the percent text, taps "Gratulation", asserts "Du hast wieder 5 Kilo abgenommen" and taps "Gratulation" again.

After the popups are closed, the screen with "\r" removed should contain no "-- Popup --". The header should read "image Stern\n1\n", since only one star was earned. The rows should follow the same layout as the existing asserts: date, stars, the percent mark when earned, loss and weight. So the day five back reads " | 1 | 10% | 8,0 | 72,0" and the day ten back reads " | 0 | 4,0 | 76,0", with the dates formatted dd.MM.yyyy.

For the two inputs, the current code with start 100 and weight 90 shows "| 1 | 10% | 10,0 | 90,0", and start 80 cannot be reached without copying the profile steps. After the change, start 100 still gives that same row, because the helper does the same steps in the same order. Start 80 with weight 72 is expected to give "| 1 | 10% | 8,0 | 72,0". With a flat 10 kg rule it would show "| 1 | 8,0 | 72,0" and no percent popup, so the new test would fail on the percent text first.

I keep the boundary case away from exactly 5 kg on purpose, because the existing lines do not show whether a star needs at least 5 kg or more than 5 kg. The 8 kg loss is clearly past the star step, and 4 kg is clearly below it. Exactly 10 percent is the case the existing test already relies on at 90 from 100, so using it again at 72 from 80 adds no new assumption. No check in the existing tests is loosened. The same-date test does not touch the profile and stays as it is.

The file's header comment describes only the Gewicht helper, so I extend it to mention that Startgewicht saves and confirms the start weight in the profile.

@@ -1,7 +1,8 @@
 /*
  * Enters weights on the Erfolge page and checks the stars, the 10 % mark, their popups and the
  * listed rows. The helper Gewicht types a date some days back and a weight, then taps the "<>"
- * button to save the entry.
+ * button to save the entry. The helper Startgewicht saves and confirms the start weight in the
+ * profile and returns to the Erfolge page.
  */
 using System;
 using Xunit;
@@ -18,19 +19,26 @@
             oApp.Tap("<>");
         }
 
+        // Saves the start weight in the profile and confirms it, then returns to the Erfolge page,
+        // since stars and percent are measured against it.
+        static void Startgewicht(TestApp oApp, string sGewicht)
+        {
+            oApp.Menu("Profil");
+            oApp.Type("NumericEntry", sGewicht);
+            oApp.Tap("<Speichern>");
+            oApp.Do("OK");
+            oApp.Menu("Erfolge");
+        }
+
         // Start weight 100: 98 earns nothing, 94.5 the first star (5.5 kg), 90 a second star and the 10 % mark;
         // the popups come on top of each other, the header shows the star total.
         [Fact]
         public void StarsAndTenPercentFromWeights()
         {
             using var oApp = new TestApp();
-            // The start weight is saved in the profile and confirmed before any weight is entered,
-            // since stars and percent are measured against it.
-            oApp.Menu("Profil");
-            oApp.Type("NumericEntry", "100");
-            oApp.Tap("<Speichern>");
-            oApp.Do("OK");
-            oApp.Menu("Erfolge");
+            // The start weight is saved before any weight is entered, since stars and percent are
+            // measured against it.
+            Startgewicht(oApp, "100");
 
             Gewicht(oApp, 20, "98");
             Assert.DoesNotContain("-- Popup --", oApp.Screen);
@@ -55,6 +63,30 @@
             Assert.Contains("] " + DateTime.Today.AddDays(-20).ToString("dd.MM.yyyy") + " | 0 | 2,0 | 98,0\n", sScreen);
         }
 
+        // Start weight 80: the 10 % mark comes at 8 kg, well before 10 kg, so it follows the start
+        // weight rather than a fixed loss. 76 earns nothing, 72 one star and the 10 % mark.
+        [Fact]
+        public void TenPercentFollowsStartWeight()
+        {
+            using var oApp = new TestApp();
+            Startgewicht(oApp, "80");
+
+            Gewicht(oApp, 10, "76");
+            Assert.DoesNotContain("-- Popup --", oApp.Screen);
+            Gewicht(oApp, 5, "72");
+            Assert.Contains("Du hast 10 Prozent deines Startgewichts abgenommen", oApp.Screen);
+            oApp.Tap("Gratulation");
+            Assert.Contains("Du hast wieder 5 Kilo abgenommen", oApp.Screen);
+            oApp.Tap("Gratulation");
+
+            string sScreen = oApp.Screen.Replace("\r", "");
+            Assert.DoesNotContain("-- Popup --", sScreen);
+            Assert.Contains("image Stern\n1\n", sScreen);
+            // 80 − 72 = 8,0 and 80 − 76 = 4,0.
+            Assert.Contains("] " + DateTime.Today.AddDays(-5).ToString("dd.MM.yyyy") + " | 1 | 10% | 8,0 | 72,0\n", sScreen);
+            Assert.Contains("] " + DateTime.Today.AddDays(-10).ToString("dd.MM.yyyy") + " | 0 | 4,0 | 76,0\n", sScreen);
+        }
+
         [Fact]
         public void SecondWeightOnSameDateIsRefused()
         {
